The three skill slots are handled by copied code that repeats each step once per slot. Three places do this: filling the slot buttons from the equipped skills, keeping equipped skills out of the available-skills grid, and clearing the slot highlights when the panel closes. Each copy names its slot's fields by hand, so a fix made to one slot can easily miss the other two. I'd like those three places to treat the slots uniformly. The behaviour must not change: the same placeholders, the same grid contents and order, and the same reset on close.

Today the panel spells out slots 1, 2 and 3 separately wherever it touches them. ShowHeroEquippedSkills has three nearly identical if/else blocks. Each one checks heroEquippedSkillN. If the slot is filled, the block calls SetSkillButton with skillNButton and skillNLabel. If it is empty, it hides the image and writes "SKILL N". LayoutSkillsGrid uses an if / else if / else if chain with three empty bodies, so that a skill matching any equipped ObjectId falls through without being added. ClosePanel turns off the SelectedBackground of each of the three controllers in three separate lines. Only the digit differs in each case. That copying is the weakness: the slot count and the slot-to-field mapping are repeated rather than stated once.

My approach is to state the slot data once. A small EquippedSkills method returns the three heroEquippedSkill values in slot order, with null for an empty slot. SkillSlotControllers returns the three SkillButtonController fields. IsSkillEquipped answers whether a given skill matches any non-null equipped skill by ObjectId. ShowHeroEquippedSkills then loops over local arrays of buttons and labels, indexed alongside the equipped skills. The grid filter becomes a single negated check, and ClosePanel loops over the controllers.

I keep the public fields exactly as they are. Other parts of the program look up skill1ButtonController through skill3ButtonController and skill1Button through skill3Button by reflection, using the name patterns "skill" + i + "ButtonController" and "skill" + i + "Button". Replacing those fields with arrays would break that lookup, so the arrays are built on demand from the existing fields and nothing is renamed.

I also considered a single loop that both filters and fills the buttons, but the two jobs loop over different collections and touch different state. SkillSlotSelected has the same three-way shape. Its branches, though, mix the display text, the skillSlotToReplace toggle and the highlight toggling, so folding them is a larger, separate step. I leave that method as it is.

The details need care to preserve behaviour. The placeholder text is built as "SKILL " + (i + 1), which gives "SKILL 1", "SKILL 2" and "SKILL 3" for indices 0 to 2, matching the literals exactly. The empty-slot branch still reaches the sprite and label through buttons[i].GetComponent<SkillButtonController>() rather than the controller fields, just as before. Buttons are still activated only after all three slots are filled, in a second loop, so the old ordering holds. EquippedSkills takes one snapshot of the three values. This is safe because SetSkillButton only changes sprites and labels and never touches ParseController's equipped skills. The null checks in IsSkillEquipped keep the old guard, so an empty slot never matches anything and never dereferences a null.

In the grid, the original chain stops at the first match. Any match means "skip", so checking all three slots with an early return true gives the same result. The else branch that adds the item now runs under if (!IsSkillEquipped(skill)), and its body is untouched. thisSkillIndex still advances only for added skills, so item names and the availableSkills order, which AvailableSkillSelected depends on, stay the same.

Here is an example. The user owns skills A, B, C and D, with slot 1 holding B, slot 2 empty and slot 3 holding D. Under the current code, slot 1 shows B's sprite and name, slot 2 hides its image and reads "SKILL 2", and slot 3 shows D. The grid gets A as "0000. …" and C as "0001. …", and availableSkills is [A, C]. Under the new code, the loop reaches the same three outcomes at indices 0, 1 and 2. IsSkillEquipped returns false for A and C and true for B and D, so the grid and the list come out identical. As a second example, when all three slots are empty, both versions show "SKILL 1" to "SKILL 3" and list every skill.

A test should pin down three things. First, the placeholder text for each empty slot. Second, that an equipped skill never appears in the grid while every unequipped one does, in the original order with zero-padded indices. Third, that ClosePanel leaves all three SelectedBackground objects inactive and resets skillSlotToReplace to -1 before syncing.

@@ -74,9 +74,10 @@
 		SwitchPanel(this, parentController.userHeroesPanelController);
 		// All slot highlights and the chosen slot are reset, so reopening starts with nothing
 		// selected.
-		skill1ButtonController.SelectedBackground.gameObject.SetActive(false);
-		skill2ButtonController.SelectedBackground.gameObject.SetActive(false);
-		skill3ButtonController.SelectedBackground.gameObject.SetActive(false);
+		foreach (SkillButtonController slotController in SkillSlotControllers())
+		{
+			slotController.SelectedBackground.gameObject.SetActive(false);
+		}
 		skillSlotToReplace = -1;
 		SyncSkills();
 	}
@@ -108,32 +109,24 @@
 	{
 		// An empty slot hides its image and shows a "SKILL n" placeholder through the button's own
 		// SkillNameLabel; a filled slot writes its name through the matching skill label field.
-		if (ParseController.Instance.heroEquippedSkill1 != null)
-		{
-			SetSkillButton(skill1Button, skill1Label, ParseController.Instance.heroEquippedSkill1);
-		} else {
-			skill1Button.GetComponent<SkillButtonController>().SkillImage.gameObject.SetActive(false);
-			skill1Button.GetComponent<SkillButtonController>().SkillNameLabel.text = "SKILL 1";
-		}
-		
-		if (ParseController.Instance.heroEquippedSkill2 != null)
-		{
-			SetSkillButton(skill2Button, skill2Label, ParseController.Instance.heroEquippedSkill2);
-		} else {
-			skill2Button.GetComponent<SkillButtonController>().SkillImage.gameObject.SetActive(false);
-			skill2Button.GetComponent<SkillButtonController>().SkillNameLabel.text = "SKILL 2";
-		}
-		
-		if (ParseController.Instance.heroEquippedSkill3 != null)
-		{
-			SetSkillButton(skill3Button, skill3Label, ParseController.Instance.heroEquippedSkill3);
-		} else {
-			skill3Button.GetComponent<SkillButtonController>().SkillImage.gameObject.SetActive(false);
-			skill3Button.GetComponent<SkillButtonController>().SkillNameLabel.text = "SKILL 3";
-		}
-		skill1Button.gameObject.SetActive(true);
-		skill2Button.gameObject.SetActive(true);
-		skill3Button.gameObject.SetActive(true);
+		UIButton[] buttons				= { skill1Button, skill2Button, skill3Button };
+		UILabel[] labels				= { skill1Label, skill2Label, skill3Label };
+		ParseUserSkill[] equippedSkills	= EquippedSkills();
+		
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (equippedSkills[i] != null)
+			{
+				SetSkillButton(buttons[i], labels[i], equippedSkills[i]);
+			} else {
+				buttons[i].GetComponent<SkillButtonController>().SkillImage.gameObject.SetActive(false);
+				buttons[i].GetComponent<SkillButtonController>().SkillNameLabel.text = "SKILL " + (i + 1);
+			}
+		}
+		foreach (UIButton button in buttons)
+		{
+			button.gameObject.SetActive(true);
+		}
 	}
 	
 	
@@ -152,6 +145,38 @@
 	}
 	
 	
+	/// <summary>
+	/// The hero's equipped skills in slot order; an entry is null when that slot is empty.
+	/// </summary>
+	private ParseUserSkill[] EquippedSkills()
+	{
+		return new ParseUserSkill[] {
+			ParseController.Instance.heroEquippedSkill1,
+			ParseController.Instance.heroEquippedSkill2,
+			ParseController.Instance.heroEquippedSkill3
+		};
+	}
+	
+	
+	private SkillButtonController[] SkillSlotControllers()
+	{
+		return new SkillButtonController[] { skill1ButtonController, skill2ButtonController, skill3ButtonController };
+	}
+	
+	
+	private bool IsSkillEquipped(ParseUserSkill skill)
+	{
+		foreach (ParseUserSkill equippedSkill in EquippedSkills())
+		{
+			if (equippedSkill != null && skill.ObjectId == equippedSkill.ObjectId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
 	private void GoToGridLayout()
 	{
 		parentController.infoLabel.text			= "Select a current skill slot to change the equipped skill. To learn new skills tap the 'TRAIN SKILLS' button.";
@@ -190,22 +215,7 @@
 		{
 			// A skill matching any equipped skill by ObjectId is left out, so each skill appears
 			// either in a slot or in the grid, never in both.
-			if (ParseController.Instance.heroEquippedSkill1 != null 
-					&& skill.ObjectId == ParseController.Instance.heroEquippedSkill1.ObjectId)
-			{
-				
-			}
-			else if ( ParseController.Instance.heroEquippedSkill2 != null
-							&& skill.ObjectId == ParseController.Instance.heroEquippedSkill2.ObjectId)
-			{
-				
-			}
-			else if ( ParseController.Instance.heroEquippedSkill3 != null
-							&& skill.ObjectId == ParseController.Instance.heroEquippedSkill3.ObjectId)
-			{
-				
-			}
-			else
+			if (!IsSkillEquipped(skill))
 			{
 				
                     GameObject newItem = AddItemToGrid(
